Quest cards show progress only as a "current/needed" text. Some card layouts want a fill bar as well, and nothing drives one. The progress display can also only be set up through the full initialisation, which reloads the balance data. Code that animates progress therefore writes the text directly. Cards should optionally show a bar that matches the text, and progress should be refreshable without re-running the setup.

Today `Init` does everything in one pass. It looks up the quest row, picks the icon sprite, localizes the name and description, and then decides the progress display. If `currentValue < neededValue`, it hides `questComplete`, shows `questProgress` and writes `currentValue + "/" + neededValue`. Otherwise it shows the complete marker and hides the text. The progress logic is tied to that one method. Anything that wants to update progress later has to repeat the text formatting and the marker toggling itself, and the quest element does exactly that while animating. The only visual is the text, so a layout with a fill image has nothing to feed it.

I want to pull the progress block out into a public method that takes the same two values. `Init` then calls it at the point where the block sits now. I also want an optional `Image` field for a bar. When it is assigned, the method sets its `fillAmount` alongside the text. I considered adding a flag to `Init`, or another `Init` parameter, but neither helps code that updates progress after setup. A separate method keeps the setup path untouched and gives the animation a single place to call. Leaving the field unassigned gives today's behaviour, so existing prefabs need no change. `Image` and `Mathf` come from the UI and engine namespaces that are already imported.

The fill value is `currentValue / neededValue` computed as a float and clamped to 0..1. Clamping covers progress that overshoots the target, and any negative value that might come in. `neededValue` of zero or less would divide by zero, so in that case the bar is simply full. The existing branch already treats such a quest as complete, because `currentValue < neededValue` is false for a current value of zero or more. The text and marker rules stay exactly as they are: the same comparison and the same formatting string. The comment with the 4/10 example moves onto the method, and I extend it to describe the bar.

For 4 of 10, the current lines hide the marker and show "4/10". The new lines do the same, and if a bar is assigned they set its fill to 0.4. For 10 of 10, both versions show the complete marker and hide the text, and the bar, if present, fills to 1. For 12 of 10 the bar clamps to 1 rather than 1.2.

Callers keep compiling unchanged. The quest element still calls `Init` with three integers and still writes `questProgress.text` and toggles `questComplete` directly. Those writes would leave a bar at its initial fill, so that caller should probably move to the new method as a follow-up; that is outside this class. A test should pin down three things: the text and marker state for values below, equal to and above the target; the clamped fill for 4/10 and 12/10; and the full bar when the needed value is zero.

@@ -21,6 +21,9 @@
     public Text questProgress;
 
     public GameObject questComplete;
+
+    // Optional fill bar mirroring the progress text; may be left unassigned.
+    public Image progressBar;
 
     public void Init(int questType, int currentValue, int neededValue)
     {
@@ -73,7 +76,13 @@
         questDescription.GetComponent<Localizator>().key = "quest_description_" + templateId;
         questDescription.GetComponent<Localizator>().Localize(neededValue, parameter);
 
-        // Example: 4 of 10 shows "4/10"; 10 of 10 hides the text and shows the complete marker.
+        SetProgress(currentValue, neededValue);
+    }
+
+    // Example: 4 of 10 shows "4/10" and fills the bar to 0.4; 10 of 10 hides the text, shows the
+    // complete marker and fills the bar. A needed value of zero or less counts as a full bar.
+    public void SetProgress(int currentValue, int neededValue)
+    {
         if (currentValue < neededValue)
         {
             questComplete.SetActive(false);
@@ -85,5 +94,10 @@
             questComplete.SetActive(true);
             questProgress.gameObject.SetActive(false);
         }
+
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = neededValue > 0 ? Mathf.Clamp01((float)currentValue / neededValue) : 1f;
+        }
     }
 }
